The sequencer grid only works when the header column happens to start before every step column. A step pad created earlier never learns which header cell it plays, so it stays silent, depending purely on script start order. The grid is also locked to 8 rows and 20 columns. Any other row count either breaks the layout or throws once the shared header storage runs out. Step pads should always be linked to their header cells, whichever column starts first. The layout should fit whatever row and column count a column is set up with.

Right now every line fills its cells from Start. The header line, whose index is -1, creates name cells and stores each one in the static head array. Step lines create pads and copy head[i] into PadBehaviour.head straight away. The comment above that assignment already admits the flaw: head[i] is only set in the header line's Start. If Unity happens to run a step line's Start first, that pad gets null and never hears about its header cell again. Nothing in the code controls that order, so the grid can come up partly mute.

The second weakness is that the grid shape is baked in. The cell size divides the usable width by a literal 20 and the usable height by a literal 8, and leftEdge multiplies by 20 again. The static head array and the public headLabels array are both created with length 8. So padsInRow is a public field, but only its default value actually works. Set it to 12 and the header line throws an IndexOutOfRangeException when it stores head[8] or headLabels[8]. Even before that, the cells are sized for 8 rows and run past the bottom of Back.

For the order problem I could force the header to go first, through execution order settings or by moving its work into Awake. The first depends on project configuration that this class cannot enforce. The second still needs Back and the Name labels to exist, and it only moves the race rather than removing it. I prefer to make the link not depend on order at all. Every step line remembers the pads it created, row by row, and registers itself in a static list of lines. Once the header line has filled head, it walks that list and sets head on every registered pad. Lines that start after the header still read head[i] directly, as they do today. So whichever order Start runs in, each pad ends up pointing at its header cell.

A line removes itself from the static list in OnDestroy. That way a reloaded scene does not keep stale lines around, and the header never touches a destroyed one. Only step lines register, because the header line's own children are name cells that have no PadBehaviour. LinkHeads also skips empty slots, so a half-built line is harmless.

For the shape, I add a public columns field that defaults to 20. The height is divided by padsInRow instead of 8. Both divisors go through Mathf.Max with 1, so a line configured with zero rows or columns does not hit an integer DivideByZeroException. Before, zero rows simply created nothing. The divisions stay integer divisions, exactly as now, because the sprite sizes are ints and the existing comment relies on that truncation. I keep 400 and 600 as the margins, and 180, 220 and -80 as the anchor offsets. Those belong to the art layout, not to the grid shape.

The static head array has to grow to fit the longest line rather than stay at 8. I resize it in Start before any cell is created, using System.Array.Resize so existing entries survive. The header line also grows its public headLabels array when padsInRow is larger than its length. The field keeps its name and type, so anything that sets it in the inspector or reads it still works. With the default of 8, nothing is resized.

Here is the default case with a 1920 by 1080 Back, 20 columns and 8 rows. Both now and afterwards, width is 1520 / 20 = 76, height is 480 / 8 = 60, size is 57.6 and leftEdge is (76 − 57.6) × 20 / 2 = 184. Column 0, row 0 still lands at x 392.8, y −108.8, so existing scenes look identical. Levels builds the line prefab by adding the component and setting PadPrefab and NamePrefab only. It therefore gets the defaults and the same layout it gets today.

Now the same screen with padsInRow at 12. Today height is still 60, size 57.6, and row 11 would sit at y = −80 − 11.5 × 57.6 − 11 × 12 = −874.4. The header line throws before it gets there, on headLabels[8]. Under the new lines height is 480 / 12 = 40 and size is 38.4. leftEdge becomes (76 − 38.4) × 20 / 2 = 376, and row 11 sits at −80 − 11.5 × 38.4 − 132 = −653.6. The header stores all twelve cells without an exception.

More rows still need matching data elsewhere. CreateName reads SoundStorage.storage[i] and looks up a "Name N" object for each row. A 12-row header therefore needs twelve stored sound names and twelve labels in the scene. The comment above the clip load already says so for the sound names, and I leave that requirement as it is. Sequensor finds lines by their index field, which is untouched. Play and Stop still forward to every child pad unchanged.

Some comments have to follow the code. The top comment gains a sentence saying step pads are linked whichever line starts first. The comment on the layout describes columns and padsInRow instead of fixed numbers, keeping the 1920 by 1080 example. The comment on head no longer claims the limit of 8. The comment in CreatePad no longer warns that the header must start first, since that is no longer true.

A test should start a step line before the header line and check that every pad's head is the header cell of the same row afterwards. It should also do the reverse order. A second case should set padsInRow to 12 and check that the header fills twelve entries without throwing. It should also check that the cell size matches 38.4 for a 1920 by 1080 Back. The default 8 by 20 case should keep size 57.6 and the first pad at 392.8, −108.8.

@@ -2,9 +2,11 @@
  * Lays out one sequencer column, or the header column when index is -1. Start sizes cells from the
  * shared Back sprite and creates padsInRow cells from top to bottom. Header cells load clips, link
  * to the matching Name label and fill the static head array. Each step pad reads that array to
- * find the sound it plays. Play and Stop forward to every child pad.
+ * find the sound it plays; whichever line starts first, the header links its cells to every
+ * registered step pad once it has run. Play and Stop forward to every child pad.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LineBehaviour : MonoBehaviour {
     public int index;
@@ -13,6 +15,7 @@
     public GameObject PadPrefab;
     public GameObject NamePrefab;
     public int padsInRow = 8; 
+    public int columns = 20;
 
     private float width;
     private float height;
@@ -26,23 +29,39 @@
     public GameObject[] headLabels = new GameObject[8];
 
     /// <summary>
-    /// Shared by all lines so step pads can reach the header cells, which limits padsInRow to 8.
+    /// Shared by all lines so step pads can reach the header cells. Grows to fit the longest line.
     /// </summary>
     private static GameObject[] head = new GameObject[8];
+
+    /// <summary>
+    /// Step lines that have created their pads, so a header that starts later can still link them.
+    /// </summary>
+    private static List<LineBehaviour> lines = new List<LineBehaviour>();
+
+    private GameObject[] pads;
 
     void Start () {
         Back = GameObject.Find ("Back");
         Debug.Log("Error: " + Back.name + " ");
 
-        // Fits 20 columns and 8 rows into Back after fixed margins, truncating because the sprite
-        // sizes are ints. For example, 1920x1080 gives width 76, height 60, size 57.6 and leftEdge
-        // 184.
-        width = (Back.GetComponent<UISprite>().width - 400) / 20;
-        height = (Back.GetComponent<UISprite>().height - 600) / 8;
+        // Fits columns columns and padsInRow rows into Back after fixed margins, truncating because
+        // the sprite sizes are ints. For example, 1920x1080 with 20 columns and 8 rows gives width
+        // 76, height 60, size 57.6 and leftEdge 184.
+        int cols = Mathf.Max(columns, 1);
+        int rows = Mathf.Max(padsInRow, 1);
+        width = (Back.GetComponent<UISprite>().width - 400) / cols;
+        height = (Back.GetComponent<UISprite>().height - 600) / rows;
         size = Mathf.Min(width, height);
         size *= 0.96f;
-        leftEdge = ((width - size) * 20) / 2;
+        leftEdge = ((width - size) * cols) / 2;
         topEdge = 0;
+
+        EnsureHeadCapacity(padsInRow);
+        if (index == -1 && headLabels.Length < padsInRow)
+            System.Array.Resize(ref headLabels, padsInRow);
+        pads = new GameObject[Mathf.Max(padsInRow, 0)];
+        if (index != -1)
+            lines.Add(this);
 
 		for (int i = 0; i < padsInRow; i++) {
             if (index != -1)
@@ -50,7 +69,42 @@
             else
                 CreateName(i);
         }
+
+        if (index == -1)
+            LinkAllLines();
 	}
+
+    static void EnsureHeadCapacity(int rows)
+    {
+        if (head.Length < rows)
+            System.Array.Resize(ref head, rows);
+    }
+
+    static void LinkAllLines()
+    {
+        foreach (LineBehaviour line in lines)
+        {
+            if (line != null)
+                line.LinkHeads();
+        }
+    }
+
+    void LinkHeads()
+    {
+        if (pads == null)
+            return;
+        for (int i = 0; i < pads.Length; i++)
+        {
+            if (pads[i] == null)
+                continue;
+            pads[i].GetComponent<PadBehaviour>().head = head[i];
+        }
+    }
+
+    void OnDestroy()
+    {
+        lines.Remove(this);
+    }
 
     void CreatePad(int i)
     {
@@ -67,9 +121,10 @@
         pad.GetComponent<UISprite>().width = (int)size;
         pad.GetComponent<UISprite>().height = (int)size;
 
-        // head[i] is set only in the Start of the index -1 line, so that line must start first or
-        // this pad gets no head.
+        // head[i] is set in the Start of the index -1 line. If that line has not started yet this
+        // is still empty, and the header fills it in through LinkHeads once it has run.
         pad.GetComponent<PadBehaviour>().head = head[i];
+        pads[i] = pad;
     }
 
     void CreateName(int i)
